The bottom menu test checks the mail and advisers forms with exactly one letter and one battle report. With one of each, a mail form that makes a dialog per letter looks the same as one that groups letters by sender. An advisers form that shows only the first report also passes. I want a second case where several letters come from two correspondents and two battle reports exist. The mail form must then show one dialog per correspondent and the advisers form must list both reports. The existing checks must stay as they are.

Today the single test restarts the signed-in session with sign-in data that carries a loyalty bonus. It waits for that bonus's popup, closes it with CloseSync and takes the bottom menu's context. It then reopens the loyalty popup through the button. Inside one EditUser call it adds one battle result, 7202, to the raw message list and one user letter, 7201 from user 7001, through AddMessage with true. It asserts that the mail form has a single dialog and that the advisers form's only report is 7202. Every count in it is one, and that is the weakness. Assert.Single on the dialogs passes whether dialogs group by correspondent or make one per letter. Single on the reports passes even if the advisers form keeps only one report.

I want a second fact that feeds richer data through the same buttons. It adds two battle results, 7301 against user 901 and 7302 against user 902. It adds three letters: 7303 and 7304 from user 7001 and 7305 from user 7002. The existing comment says "only the letter from user 7001 forms a dialog", which suggests dialogs belong to a correspondent. So the mail form should probably show exactly two dialogs. The advisers form should list two reports, and the ids 7301 and 7302 must each be among them.

The second fact needs the same start: the loyalty sign-in, waiting for its popup, and closing it so it does not hide the forms. I could copy the four lines. The comments that explain why CloseSync is used would then appear twice and drift apart. I'll move the start into a private method that returns the BottomMenuContext, and move those comments with it. The first test calls it in place of the inline lines. Its later OpenPopupBy on the loyalty button still sees the popup closed, so that test behaves as before. I keep the sign-in data, including the bonus of 35, exactly as it is.

The message literals are long and the new case needs five of them. I'll add two private builders. One makes a battle report from an id and the enemy user id. It keeps Revision 1, TroopsOrderId.Robbery, AttackerWon true and AppModel.UserId as attacker, as the current literal has them. The other makes a user letter from an id, a sender and a text, addressed to AppModel.UserId. The first test switches to them with the same values: BattleReport(7202, 901) and Letter(7201, 7001, "Hello"). The time stamps are still DateTime.UtcNow taken at call time. The letter is built after the report, so the comment that calls it the newest stays true. I make the builders instance methods, not static. AppModel and AppViewModel may well be members inherited from FormJobs, and instance methods cover that case safely.

For the new assertions I avoid assuming the type of MessageId.Value or of the dialog collection. MailDialogItems is already passed to Assert.Single as a sequence, so Count() from System.Linq is safe on it. For the reports I copy them into a list. I assert a count of 2 and then use Assert.Contains with a predicate comparing MessageId.Value to each id. This does not depend on report order and works whether Value is an int or a long. Comparing arrays with Assert.Equal would fail type inference if Value were a long.

Here are the two data sets. With the first test's data, one report and one letter, the mail form yields 1 dialog and the advisers form yields the single report 7202, before and after. With the new data, a form that made one dialog per letter would show 3 dialogs and fail the expected 2. An advisers form that kept one report would show 1 and fail the expected 2. Those are exactly the cases the current test cannot tell apart.

One edge case is whether letters from user 7001 turn up as military reports. The first test already pins that down with its Single on 7202. The new case adds a stronger version: three letters and still exactly two reports. The reports go into the raw list and the letters through AddMessage, as in the first test, so both paths are exercised with more than one item.

The header comment describes only one test, so I extend it with a sentence about the second. No existing assertion is dropped or loosened. The loyalty reward check of 35 stays in the first test.

@@ -3,7 +3,8 @@
  * session restarts with sign-in data that carries a loyalty bonus, and that bonus's popup must be
  * closed before the button can open it again. The test then adds a battle report and a user
  * letter. It expects the mail form to list one dialog and the advisers form to show only the
- * report, with id 7202.
+ * report, with id 7202. A second test adds two reports and three letters from two users, and
+ * expects one dialog per user and both reports.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,7 @@
         [Fact]
         public void TheLoyaltyMailAndAdvisersButtonsOpenTheirPopupAndForms()
         {
-            SignedInSession.StartAfresh("{\"l\":{\"lb\":35,\".li\":2}}");
-            // The popup of the sign-in's bonus is closed first.
-            SignedInSession.StepUntil(() => AppViewModel.OverlayForms.OpenedPopupType == PopupType.LoyaltyPopup, "the sign-in's loyalty popup");
-            // CloseSync closes the loyalty popup right away, so OpenPopupBy sees the button's own
-            // opening rather than the sign-in's.
-            SignedInSession.Run(() => AppViewModel.OverlayForms.CloseSync(PopupType.LoyaltyPopup));
-            var menu = (BottomMenuContext)FormSteps.SceneContext<BottomMenuView>();
+            var menu = StartWithTheSignInLoyaltyPopupClosed();
 
             var loyalty = OpenPopupBy<LoyaltyPopupContext>(AppViewModel.OverlayForms, PopupType.LoyaltyPopup, menu.OnLoyaltyClick);
             // The reward of 35 is the lb value given in the sign-in data.
@@ -47,16 +42,8 @@
             {
                 // The report is added straight to the raw message list, while the letter goes
                 // through AddMessage with true.
-                user.RawGameData.MessageData.Messages.Add(new Message
-                {
-                    Header = new MessageHeader { Id = 7202, Revision = 1 },
-                    Body = new MessageBody { TypeId = MessageTypeId.BattleResult, Time = DateTime.UtcNow, UserIdFrom = 901, BattleResult = new BattleResult { Time = DateTime.UtcNow, AttackerUserId = AppModel.UserId, DefenderUserId = 901, SectorUserId = 901, AttackerWon = true, AttackerTroopsOrder = TroopsOrderId.Robbery } }
-                });
-                user.Messages.AddMessage(new Message
-                {
-                    Header = new MessageHeader { Id = 7201 },
-                    Body = new MessageBody { TypeId = MessageTypeId.UserMessage, UserIdFrom = 7001, UserIdTo = AppModel.UserId, Time = DateTime.UtcNow, Text = "Hello" }
-                }, true);
+                user.RawGameData.MessageData.Messages.Add(BattleReport(7202, 901));
+                user.Messages.AddMessage(Letter(7201, 7001, "Hello"), true);
             });
             var mail = OpenFormBy<MailFormContext>(FormType.MailForm, menu.OnShowMailClick);
             // Only the letter from user 7001 forms a dialog. The battle report does not appear in
@@ -67,5 +54,65 @@
             // battle result, 7202.
             Assert.Equal(7202, advisers.MilitaryReports.Reports.Single().MessageId.Value);
         }
+
+        [Fact]
+        public void TheMailFormGroupsLettersByUserAndTheAdvisersFormListsEveryReport()
+        {
+            var menu = StartWithTheSignInLoyaltyPopupClosed();
+
+            // Two reports against different users, two letters from user 7001 and one from 7002.
+            EditUser(user =>
+            {
+                user.RawGameData.MessageData.Messages.Add(BattleReport(7301, 901));
+                user.RawGameData.MessageData.Messages.Add(BattleReport(7302, 902));
+                user.Messages.AddMessage(Letter(7303, 7001, "Hello"), true);
+                user.Messages.AddMessage(Letter(7304, 7001, "Are you there?"), true);
+                user.Messages.AddMessage(Letter(7305, 7002, "Hi"), true);
+            });
+            var mail = OpenFormBy<MailFormContext>(FormType.MailForm, menu.OnShowMailClick);
+            // Both letters from 7001 share one dialog, 7002 has its own, and no report forms one.
+            Assert.Equal(2, mail.DialogsTab.MailDialogItems.Count());
+            var advisers = OpenFormBy<AdvisersContext>(FormType.AdvisersForm, menu.OnShowAdvisersClick);
+            // The three letters add no report, and neither battle result is dropped.
+            var reports = advisers.MilitaryReports.Reports.ToList();
+            Assert.Equal(2, reports.Count);
+            Assert.Contains(reports, report => report.MessageId.Value == 7301);
+            Assert.Contains(reports, report => report.MessageId.Value == 7302);
+        }
+
+        /// <summary>
+        /// Restarts the session with sign-in data that carries a loyalty bonus of 35, closes that
+        /// bonus's popup and returns the bottom menu's context.
+        /// </summary>
+        private BottomMenuContext StartWithTheSignInLoyaltyPopupClosed()
+        {
+            SignedInSession.StartAfresh("{\"l\":{\"lb\":35,\".li\":2}}");
+            // The popup of the sign-in's bonus is closed first.
+            SignedInSession.StepUntil(() => AppViewModel.OverlayForms.OpenedPopupType == PopupType.LoyaltyPopup, "the sign-in's loyalty popup");
+            // CloseSync closes the loyalty popup right away, so OpenPopupBy sees the button's own
+            // opening rather than the sign-in's.
+            SignedInSession.Run(() => AppViewModel.OverlayForms.CloseSync(PopupType.LoyaltyPopup));
+            return (BottomMenuContext)FormSteps.SceneContext<BottomMenuView>();
+        }
+
+        /// <summary>A won robbery of the given user's sector, reported with the given id.</summary>
+        private Message BattleReport(int id, int enemyUserId)
+        {
+            return new Message
+            {
+                Header = new MessageHeader { Id = id, Revision = 1 },
+                Body = new MessageBody { TypeId = MessageTypeId.BattleResult, Time = DateTime.UtcNow, UserIdFrom = enemyUserId, BattleResult = new BattleResult { Time = DateTime.UtcNow, AttackerUserId = AppModel.UserId, DefenderUserId = enemyUserId, SectorUserId = enemyUserId, AttackerWon = true, AttackerTroopsOrder = TroopsOrderId.Robbery } }
+            };
+        }
+
+        /// <summary>A letter with the given id and text from the given user to this one.</summary>
+        private Message Letter(int id, int fromUserId, string text)
+        {
+            return new Message
+            {
+                Header = new MessageHeader { Id = id },
+                Body = new MessageBody { TypeId = MessageTypeId.UserMessage, UserIdFrom = fromUserId, UserIdTo = AppModel.UserId, Time = DateTime.UtcNow, Text = text }
+            };
+        }
     }
 }
